ProgramXyzSyntax does not always get its working path list back from its own XML. A key that contains "/" returns as two keys, an empty key vanishes, and an instance holding no paths at all returns with the default path. The reloaded syntax then looks in a different place than the one that was configured, and nothing signals it. Saving and reloading should preserve the list in all of these cases. Path lists that already survive must keep being written as they are now, and XML saved earlier must keep reading the way it does today.

MakeXmlSource writes each working path as one Path element whose text is the keys joined with PathSeparator, which is "/". The XElement constructor splits that text on the same separator and drops empty segments. For ordinary keys the two are inverses, and the result is short and pleasant to edit by hand. They stop being inverses as soon as a key contains the separator or is empty, because the joined text no longer records where the key boundaries were.

Take the path ["A/B","C"]. Today it is written as <Path>A/B/C</Path> and comes back as ["A","B","C"], three levels instead of two. The path ["A",""] is written as <Path>A/</Path> and comes back as ["A"]. Neither case raises anything. The list is simply different after a reload, so the syntax searches the JSON at another location, or stops one level too early. JSON permits any string as a property name, so the type accepts keys that its XML cannot carry.

The empty list fails for another reason. It produces an element with no children, and the constructor treats an element with no children as a request for Default.WorkingPathList. That fallback is worth keeping, since a bare element is a convenient way to ask for the default. It does mean that two different states share one representation: an instance deliberately given no paths turns into one that looks up the default working key.

Escaping the separator inside the text is the first remedy I consider. A backslash or a doubled slash would keep one element per path, but it would also give new meaning to text that is valid now. A saved key that happens to contain the escape character would start to read differently, and "A//B" already has a settled reading as ["A","B"]. I want every existing file to keep its meaning, so I leave the joined text alone and add a second form beside it.

In the second form, a Path element holds one Key element per segment, with the key in a Name attribute. The path ["A/B","C"] becomes a Path with Key Name="A/B" followed by Key Name="C", and reading the attributes in order restores exactly two keys. An attribute suits this better than element text because an empty value stays explicit, so ["A",""] gets a second Key whose Name is the empty string. Using this form for everything would be simpler to describe, but it would change the output for all ordinary configurations with no benefit.

To choose between the forms, I prefer not to list the troublesome characters. The writer can join the keys, split the result with the very routine the reader uses, and compare the sequence with the path it started from. If they match, the joined form is safe. If they differ, the keyed form is needed. This covers the separator and the empty key in one test, and it stays correct if the splitting rule ever changes, because both directions share it. The path ["A","B"] passes the comparison and is still written as <Path>A/B</Path>. A path with no keys also passes: it joins to empty text and splits back to nothing.

For the list without paths I add a NoPath attribute with the value "true" to the outer element, written only when no Path element was added. The constructor looks at children first, then at the mark, and only then falls back to the default. A bare element without the mark therefore still yields the default list, which is what a file saved earlier contains. I compare the attribute's text rather than casting it to a boolean, so an odd hand-typed value falls through to the default instead of throwing.

On the reading side, a Path element counts as keyed only if it has at least one Key child. Anything else goes through the existing split on its value, so "A//B" still reads as ["A","B"]. A Key without a Name attribute reads as an empty key. The writer always supplies the attribute, so this concerns hand-edited files only. A null segment is tolerated today because joining treats it as empty text, whereas an attribute refuses a null value, so the writer substitutes an empty string and saving does not start to fail there.

There are limits I accept. Files saved earlier from a list such as ["A/B"] have already lost the boundary, and they continue to read as ["A","B"]. A key made only of blanks still passes the comparison and stays in text, so whether it survives depends on how the surrounding document is loaded. An older build of the program would misread the keyed form, but it could not restore such a list from its own output either.

The public surface stays put. Reg, Default, both constructors and WorkingPathList keep their signatures, so the runner that calls Reg and the Heidenhain, Mazak, Siemens and Syntec setups that take Default need no change. The default path has a single segment, and its key is probably free of slashes, in which case its XML is the same as now. The comments on the format and on the fallback need updating, because they describe only the joined form and an unconditional default.

A test should send lists through MakeXmlSource and the XElement constructor and compare them key by key: ["A","B"], ["A/B","C"], ["A",""], a path with no keys, several paths in order, and a list with no paths. It should also fix the compatible side by asserting that ["A","B"] still produces the text A/B with no child elements, that a bare element gives the default list, and that a hand-written "A//B" gives two keys. Running the same cases through text with XElement.Parse would cover serialisation as well as the in-memory tree.

@@ -1,8 +1,9 @@
 /*
  * Reads a working node out of each syntax piece's JSON, resolves a program XYZ origin from it,
  * writes that origin back, and strips the consumed X, Y and Z entries. The working node is found
- * by trying a list of key paths. The path list round-trips through XML as "/"-joined Path
- * elements, and Reg registers the XML constructor with an XFactory.
+ * by trying a list of key paths. The path list round-trips through XML as Path elements, which
+ * hold "/"-joined text where that splits back to the same keys and one Key element per segment
+ * otherwise. Reg registers the XML constructor with an XFactory.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -36,19 +37,35 @@
 
         private const string PathElementName = "Path";
 
+        // Children of a Path element whose keys cannot be carried by "/"-joined text.
+        private const string KeyElementName = "Key";
+        private const string KeyNameAttributeName = "Name";
+
+        // Marks an element whose path list is empty, as opposed to one that asks for the default.
+        private const string NoPathAttributeName = "NoPath";
+        private const string NoPathAttributeValue = "true";
+
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
             var e = new XElement(XName);
             foreach (var path in WorkingPathList)
             {
-                // A path ["A","B"] is written as <Path>A/B</Path>, which the XElement constructor
-                // splits back.
-                e.Add(new XElement(PathElementName, string.Join(PathSeparator, path)));
+                e.Add(PathToXml(path));
+            }
+            if (!e.HasElements)
+            {
+                // A bare element reads back as the default path list, so an empty list is marked.
+                e.SetAttributeValue(NoPathAttributeName, NoPathAttributeValue);
             }
             return e;
         }
         private const string PathSeparator = "/";
         private readonly List<List<string>> workingPathList;
+
+        /// <summary>
+        /// Key paths to the working node, in the order they are tried. The list may be empty, and
+        /// a key may be empty or contain "/"; all of these survive the XML round trip.
+        /// </summary>
         public List<List<string>> WorkingPathList => workingPathList;
 
         /// <summary>
@@ -63,9 +80,49 @@
 
         public ProgramXyzSyntax(XElement src)
         {
-            // An element without children falls back to the default path list. Empty segments are
-            // dropped, so "A//B" reads as ["A","B"].
-            workingPathList = src.HasElements ? src.Elements(PathElementName).Select(static e => e.Value.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries).ToList()).ToList() : Default.WorkingPathList;
+            if (src.HasElements)
+            {
+                workingPathList = src.Elements(PathElementName).Select(PathFromXml).ToList();
+            }
+            else if (src.Attribute(NoPathAttributeName)?.Value == NoPathAttributeValue)
+            {
+                workingPathList = [];
+            }
+            else
+            {
+                // An unmarked element without children falls back to the default path list.
+                workingPathList = Default.WorkingPathList;
+            }
+        }
+
+        // Empty segments are dropped, so "A//B" reads as ["A","B"].
+        private static List<string> SplitPath(string joined)
+        {
+            return joined.Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static XElement PathToXml(List<string> path)
+        {
+            // A path ["A","B"] is written as <Path>A/B</Path>. The joined text is used only when
+            // it splits back to the same keys.
+            var joined = string.Join(PathSeparator, path);
+            if (SplitPath(joined).SequenceEqual(path))
+            {
+                return new XElement(PathElementName, joined);
+            }
+            // A path ["A/B"] is written as <Path><Key Name="A/B" /></Path>.
+            return new XElement(PathElementName, path.Select(static key =>
+                new XElement(KeyElementName, new XAttribute(KeyNameAttributeName, key ?? string.Empty))));
+        }
+
+        private static List<string> PathFromXml(XElement pathElement)
+        {
+            var keyElements = pathElement.Elements(KeyElementName).ToList();
+            if (keyElements.Count == 0)
+            {
+                return SplitPath(pathElement.Value);
+            }
+            return keyElements.Select(static e => e.Attribute(KeyNameAttributeName)?.Value ?? string.Empty).ToList();
         }
 
         public string Name => XName;
